When a plant's kind and origin lead to a PropertyState with no tint override, the plant fails with the runtime's generic complaint about an empty nullable. Nothing says which combination is at fault, so a missing tint is hard to trace back to its source. The failure should name both the kind and the origin. Exception type and behaviour for combinations that have a tint stay as they are.

Two places in the plant take a colour from a PropertyState built out of Attach() and GetKind(): CreateOccupant, which keeps the state as its occupant, and ApplyModel, which builds one only when the pair is not yet in tintCache. Both read RenderState.TintOverride.Value directly. TintOverride is evidently a nullable colour, so if a pair has none, .Value throws an InvalidOperationException whose text speaks only of a nullable object needing a value. The two facts that decide the outcome, kind and origin, are at hand in both methods and are lost.

That matters because the pair is the whole diagnosis. The stack trace can show which method failed, but not which plant data led there. Level.cs, for instance, switches a plant to TreeOrigin.Unset and also to Kind.Option0, so pairs other than the default do occur. Whether Option0 with Unset really lacks a tint depends on PropertyState and still has to be checked; if it does, today's message gives no hint of it.

I want the check in one private helper that takes the state, tests HasValue and either returns the value or throws with both names in the text. Two inline checks would repeat the same message and could drift apart. Falling back to some default colour is tempting, but it hides the fault, and in ApplyModel the made-up colour would go into tintCache and be handed to every later plant with that pair. Failing is right here; only the explanation is poor. I keep InvalidOperationException, so any handler that catches that type today still catches it.

Take kind Option2 and origin Planted with an override of (42, 16, 16, 255): the present lines assign that colour to tint, and the new lines assign the same one, with ApplyModel still storing it under the key afterwards. Now take Option0 and Unset, supposing the override is empty. At present the result is the runtime's general sentence about nullables. With the helper it is "No tint override for a plant of kind Option0 and origin Unset." An origin number without a name in the enum prints as the number, which is still useful in the message.

The order of effects does not move. In CreateOccupant the throw comes before tint is assigned and before the state is returned, just as now. In ApplyModel it comes before the write to tintCache, so a faulty pair is never cached and the next plant with it fails with the same clear text. A test should pin down that both paths throw InvalidOperationException with the kind and the origin in the message, and that a pair with an override still yields exactly that colour. Provoking the failure needs a pair whose PropertyState has no override, so finding or arranging one is probably the only awkward part of the test.

@@ -81,8 +81,24 @@
         protected override Components.SceneObject CreateOccupant() {
             var sb = new Gameplay.PropertyState(Attach(), GetKind());
             // The occupant's TintOverride also becomes this plant's tint.
-            tint = sb.RenderState.TintOverride.Value;
+            tint = RequireTintOverride(sb);
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the TintOverride of a PropertyState built from this plant's origin and kind.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The state has no TintOverride. The message names the kind and the origin, since that pair
+        /// selects the tint.
+        /// </exception>
+        private Color RequireTintOverride(Gameplay.PropertyState state) {
+            var tintOverride = state.RenderState.TintOverride;
+            if (!tintOverride.HasValue) {
+                throw new System.InvalidOperationException(
+                    "No tint override for a plant of kind " + GetKind() + " and origin " + Attach() + ".");
+            }
+            return tintOverride.Value;
         }
 
         public override float Elevation() {
@@ -105,7 +121,8 @@
                 tint = tintCache[key];
                 return;
             }
-            tint = new Gameplay.PropertyState(Attach(), GetKind()).RenderState.TintOverride.Value;
+            // A pair without a tint throws here, before anything is cached for it.
+            tint = RequireTintOverride(new Gameplay.PropertyState(Attach(), GetKind()));
             tintCache[key] = tint;
         }
 
